The variant report reader can restrict results to a single archive type or to none at all. A report that covers several archive types, for example two related record classes, has to run the whole search once per type and merge the streams. That repeats every batch load and parent lookup and loses the single search order. We need a way to ask for variants whose parent item belongs to any of a given set of archive types, in one pass and in search order. Existing calls with one archive type or none must behave exactly as they do today.

Today `ReadAsync` takes an optional `archiveTypeId`. The search is read batch by batch, and each batch's parents are loaded in bulk. Only live "filenet-record" parents go into `itemsById`. Then, for each variant, the code compares `itemNode.RelatedArchiveTypeId` against that single value and skips the variant on a mismatch. So the filter is one value or nothing. A caller who wants two archive types has to call `ReadAsync` twice, and each call re-runs `ReadVariantReportIdsAsync`, reloads every batch through `ListByIdsAsync` and refetches every parent. Merging two ordered streams after the fact also loses the order the search produced.

I want a set-based filter that plugs into the same loop. The obvious route is an overload of `ReadAsync` that takes a collection of IDs. That route has a catch. A caller that writes `ReadAsync(app, filters, null)` today would become ambiguous, because a null literal converts both to `Guid?` and to a collection type. So I give the new entry point its own name, `ReadForArchiveTypesAsync`. I leave `ReadAsync`'s signature untouched so it still satisfies `IVariantReportDataService`, which lives elsewhere and which I am not changing. Both public methods become thin, non-iterator wrappers over one private async iterator, `ReadCoreAsync`. It takes an `IReadOnlyCollection<Guid>?`, where null means no restriction.

`ReadAsync` maps its argument directly. A value becomes a one-element array, and no value becomes null. `ReadForArchiveTypesAsync` de-duplicates the caller's sequence and materialises it with `ToArray` at call time. That avoids enumerating a lazy sequence once per parent, and a later mutation of the caller's collection cannot change a report that is already running. A null or empty collection is treated as no restriction. That mirrors `ReadAsync` without an argument, and it fits how a report UI usually treats an empty selection, as meaning all types. Both wrappers return the iterator unstarted, so the laziness callers see today is unchanged. No search or node load runs until enumeration begins.

I am also moving where the archive type is tested. Right now it happens per variant. Because `itemsById` only ever holds admitted parents, it is cleaner to put the archive-type condition into the same `Where` that already checks the type string and `IsDeleted`. Then a parent of the wrong archive type never enters `itemsById`, and its variants fall out through the existing `TryGetValue` miss. The test now runs once per parent rather than once per variant. Parents with unwanted archive types are no longer kept across the whole stream, which can matter on long reports. `loadedParentIds` still records such parents, so they are still never requested again.

For the comparison I use `archiveTypeIds.Any(id => node.RelatedArchiveTypeId == id)` rather than `HashSet.Contains`. The existing code compares with `!=` against a `Guid`, which works whether `RelatedArchiveTypeId` is `Guid` or `Guid?`, and `==` inside the lambda keeps that same flexibility. The sets are tiny, so a linear scan per new parent costs nothing.

The edge cases keep today's meaning. Suppose a parent has a null `RelatedArchiveTypeId` under a restriction. Before, `null != X` was true and the variant was skipped. Now `null == X` is false, so `Any` is false, the parent is not admitted, and the variant is skipped. With no restriction, `archiveTypeIds` is null and the condition short-circuits, exactly as `archiveTypeId.HasValue` did before. For a one-element array the results are identical to the old single-value check, only decided earlier.

Here is an example. The search yields variants V1, V2 and V3 in that order, with live record parents P1 of type X, P2 of type Y and P3 of type Z. Under the present lines, `ReadAsync(app, f, X)` yields only (V1, P1). Covering X and Y needs a second call yielding (V2, P2), which repeats the search and all loads. Under the new lines, `ReadForArchiveTypesAsync(app, f, new[] { X, Y })` yields (V1, P1) and then (V2, P2) in one pass, and V3 is dropped. `ReadAsync(app, f, X)` still yields only (V1, P1), and `ReadAsync(app, f)` yields all three pairs.

Some comments have to follow. The header's "does not match" becomes "is not among the requested ones", with a line saying that no requested type keeps everything. The "pair against item archive type" note moves to the parent filter. The comment above the per-variant lookup should now mention that archive-type rejections also end up missing from `itemsById`.

Tests should pin the following. A multi-type request returns pairs for every listed type in search order. Null and empty collections behave like `ReadAsync` with no type. Duplicates in the input do not duplicate pairs. A single-type `ReadAsync` gives the same results as before. A parent of an unwanted type is requested from `ListByIdsAsync` only once even when its variants appear in later batches.

@@ -3,7 +3,8 @@
  * batch of IDs is loaded, mapped in search order, and its new parent IDs are fetched in one bulk
  * call. The parent IDs already requested and the parents kept both carry across batches, so each
  * parent is requested at most once. A variant is dropped if its parent is absent or is not a live
- * "filenet-record" node, or if the parent's archive type does not match.
+ * "filenet-record" node, or if the parent's archive type is not among the requested ones. With no
+ * archive type requested, parents of every archive type are kept.
  */
 using System.Runtime.CompilerServices;
 using GALREVAN.FileManagementService.Business;
@@ -26,10 +27,36 @@
             _searchService = searchService;
         }
 
-        public async IAsyncEnumerable<(VariantResponseModel variant, NodeEntity itemNode)> ReadAsync(
+        public IAsyncEnumerable<(VariantResponseModel variant, NodeEntity itemNode)> ReadAsync(
             Guid applicationId,
             QueryFilter filters,
             Guid? archiveTypeId = null)
+        {
+            var archiveTypeIds = archiveTypeId.HasValue ? new[] { archiveTypeId.Value } : null;
+            return ReadCoreAsync(applicationId, filters, archiveTypeIds);
+        }
+
+        // Keeps a variant when its parent's archive type is any of archiveTypeIds. A null or empty
+        // collection applies no archive type restriction, the same as ReadAsync without one.
+        public IAsyncEnumerable<(VariantResponseModel variant, NodeEntity itemNode)> ReadForArchiveTypesAsync(
+            Guid applicationId,
+            QueryFilter filters,
+            IEnumerable<Guid>? archiveTypeIds)
+        {
+            // Materialised now so the caller's sequence is read once and later changes to it do not
+            // affect a running report.
+            var distinctIds = archiveTypeIds?.Distinct().ToArray();
+            return ReadCoreAsync(
+                applicationId,
+                filters,
+                distinctIds is { Length: > 0 } ? distinctIds : null);
+        }
+
+        // A null archiveTypeIds means no archive type restriction.
+        private async IAsyncEnumerable<(VariantResponseModel variant, NodeEntity itemNode)> ReadCoreAsync(
+            Guid applicationId,
+            QueryFilter filters,
+            IReadOnlyCollection<Guid>? archiveTypeIds)
         {
             // A parent ID stays here even when its node is filtered out, so it is never requested
             // again.
@@ -60,23 +87,21 @@
                 if (unloadedParentIds.Count > 0)
                 {
                     var firstWindowParents = await _nodeService.ListByIdsAsync(applicationId, unloadedParentIds);
+                    // Pair against item archive type, not resource type; any requested type matches.
                     foreach (var itemNode in firstWindowParents.Where(node =>
                         string.Equals(node.Type, "filenet-record", StringComparison.OrdinalIgnoreCase) &&
-                        !node.IsDeleted))
+                        !node.IsDeleted &&
+                        (archiveTypeIds == null ||
+                            archiveTypeIds.Any(id => node.RelatedArchiveTypeId == id))))
                         itemsById[itemNode.Id] = itemNode;
                 }
 
                 foreach (var variant in firstWindowVariants)
                 {
-                    // A parent rejected in an earlier batch is missing from itemsById, so its
-                    // variants are skipped here too.
+                    // A parent rejected in an earlier batch, including for its archive type, is
+                    // missing from itemsById, so its variants are skipped here too.
                     if (variant.ParentId == null ||
                         !itemsById.TryGetValue(variant.ParentId.Value, out var itemNode))
-                        continue;
-
-                    // Pair against item archive type, not resource type.
-                    if (archiveTypeId.HasValue &&
-                        itemNode.RelatedArchiveTypeId != archiveTypeId.Value)
                         continue;
 
                     // Pairs are yielded per batch, before later search batches are read.
